When the client and the candidate share a hairstyle, face or clothes style, the candidate's positive or negative reaction is a pure coin toss. It ignores how the candidate rates the client, so a candidate who clearly dislikes the look can be delighted to share it, and the same pair can react differently next time. Designers should be able to choose in the inspector, separately for each of the three categories, that a clearly high or clearly low rating decides the reaction, with undecided ratings still random. Scenes that set nothing must behave as they do today.

The same-style path of this conversation ends in a reaction at step 11, and that reaction depends on one boolean, likeSamePhysical. Its own comment says it is drawn at random on each start, and step 11 simply hands it to GetSameStyleReaction. Nothing about the two characters enters into it. The draw fits a quick placeholder mood, but it sits oddly in a topic that is about how people judge each other's looks.

The cause is where the decision is made. The value is drawn when the dialogue starts and is still the same value when step 11 reads it, and the branch that detects matching styles only moves dialogueSequence to 10 and resets lineNumber. At that moment the data provider is already in place, since SameStyle has just been called on it, so the candidate's score of the client is available through GetScore. The information exists at the right time and is just not consulted.

I want this to be a choice for designers and not a new rule. Some scenes may rely on the unpredictability, and a reaction fixed by score makes repeat plays with the same pair more uniform. So each category gets a small serializable settings object with a followScore switch that starts off. With it off, the drawn value passes straight through and GetScore is not called on this path, so an untouched scene gets the same reaction from the same draw.

The settings are per category because the flow starts this conversation with 1, 2 or 3, and each category has its own provider. I have no guarantee that hairstyle, face and clothes scores are spread alike, so one shared pair of bounds could be sensible for one and useless for another. Three fields named after the categories also read clearly in the inspector. A single global switch would be shorter, but it would force designers to accept one tuning for three separate judgements.

I use two bounds, not one. A single threshold would remove randomness altogether, and a lukewarm rating would then always come out as firmly positive or firmly negative. With likeFrom and dislikeUpTo, a strong opinion decides and the middle still goes to the draw. Both comparisons are inclusive, which matches the names: a score equal to likeFrom is liked, and a score equal to dislikeUpTo is disliked.

Take a hairstyle setup with followScore on, likeFrom at 3 and dislikeUpTo at 1. Suppose the candidate scores the client 4 and the draw is false. Under the present lines step 11 asks for the negative reaction, because only the draw counts. Under the new lines the score reaches likeFrom, likeSamePhysical becomes true, and the positive reaction is spoken. With a score of 1 and a draw of true the result flips the other way: positive today, negative afterwards. A score of 2 lies between the bounds, so the draw stands in both versions.

The bounds can be set so that they meet or overlap, for instance when both keep their initial 0. I test likeFrom first, so a score of 0 is then liked and only a negative one is disliked. That gives a defined result without any validation step rewriting values while somebody is typing in the inspector. The comment on likeFrom states the order, so the outcome is not a surprise. Designers who want a real undecided zone need to leave a gap of at least one score between the two.

I keep the draw where it is instead of moving it into the new decision. Moving it would change when, and for which conversations, the random generator is used, and that could shift other random outcomes for scenes that never touch the setting. Passing the drawn value into the decision as a fallback also keeps the helper simple: it either has a reason to overrule the draw or returns it untouched.

The decision belongs in the matching-styles branch and not in step 11 itself. Step 11 goes through SayLine, which advances through an array of line ids, so that case can run more than once for one reaction. Settling the value once, before the jump to step 10, means the array cannot change between two lines of the same reaction, whatever the score lookup does. Step 11 continues to read a plain boolean, and only its comment needs to tell the fuller story.

Two assumptions deserve a check against the providers. I read a higher score as a better opinion, which is probably right given how such scores are normally used, but the names likeFrom and dislikeUpTo depend on it. I also take GetScore to be a plain lookup that records nothing, because with followScore on it now runs on a path that otherwise goes straight to step 10. The speaker of the reaction is probably the candidate, which is why I ask for the candidate's score of the client and not the reverse.

A category outside 1 to 3 has no settings, so the lookup gives null and the decision falls back to the draw. I prefer that to quietly borrowing the clothes settings, since borrowed bounds would hide a wrong number. The comments on likeSamePhysical and at step 11 both describe the value as purely drawn, which stops being the whole truth, so they have to change along with the behaviour. The summary at the top of the file should mention the option too.

A test should pin the default first: with followScore off, the reaction equals the draw for low and high scores alike. With followScore on and the bounds at 3 and 1, scores 3 and 4 must be liked and scores 1 and 0 disliked under either draw, while 2 must return whatever was drawn. One more case should set different bounds for two categories and confirm that each conversation obeys its own. Equal bounds are worth a case as well, because only the order of the comparisons decides there.

@@ -4,7 +4,8 @@
  * created for the chosen category. Before speaking, dialogueLineOffset is set from a character, so
  * that the face category can use the next line id for genderNumber 1. A same-style branch at steps
  * 10 to 12 runs when the provider reports matching styles. The ending marks the category's
- * hadConversation entry.
+ * hadConversation entry. Each category can let the candidate's score of the client decide the
+ * same-style reaction, which is otherwise random.
  */
 using UnityEngine;
 
@@ -13,6 +14,34 @@
     public RestaurantFlow restaurantFlow;
 
     /// <summary>
+    /// How the candidate takes to sharing a style with the client. The bounds use the scores that
+    /// the category's data provider returns.
+    /// </summary>
+    [System.Serializable]
+    public class SameStyleTaste {
+
+        /// <summary>
+        /// Off keeps the random reaction. On lets the candidate's score of the client decide.
+        /// </summary>
+        public bool followScore = false;
+
+        /// <summary>
+        /// A score at or above this is a positive reaction. It is tested before dislikeUpTo.
+        /// </summary>
+        public int likeFrom = 0;
+
+        /// <summary>
+        /// A score at or below this is a negative reaction. Scores between the bounds stay random.
+        /// </summary>
+        public int dislikeUpTo = 0;
+
+    }
+
+    public SameStyleTaste hairstyleSameStyle = new SameStyleTaste();
+    public SameStyleTaste faceSameStyle = new SameStyleTaste();
+    public SameStyleTaste clothesSameStyle = new SameStyleTaste();
+
+    /// <summary>
     /// A new provider is created on each StartDialogue for the category in use.
     /// </summary>
     private PhysicalAppearanceDataProvider dataProvider;
@@ -20,7 +49,8 @@
     private int lineNumber = 0;
     private int dialogueSequence = 0;
     /// <summary>
-    /// Drawn at random on each start. It chooses the positive or negative reaction at step 11.
+    /// Drawn at random on each start. It chooses the positive or negative reaction at step 11. For
+    /// matching styles, step 1 can overrule the draw with the candidate's score.
     /// </summary>
     private bool likeSamePhysical;
     private bool talkedAboutBefore;
@@ -171,6 +201,9 @@
                     // step 10.
                     if (dataProvider.SameStyle()) {
 
+                        // Settled once here, so that every line of step 11 uses the same reaction.
+                        likeSamePhysical = LikesSameStyle(likeSamePhysical);
+
                         dialogueSequence = 10;
                         lineNumber = 0;
                         NextLine();
@@ -246,7 +279,7 @@
 
             case 11:
 
-                // likeSamePhysical was drawn in StartDialogue.
+                // likeSamePhysical was drawn in StartDialogue and possibly overruled in step 1.
                 SayLine(dataProvider.GetSameStyleReaction(likeSamePhysical));
 
                 break;
@@ -286,6 +319,50 @@
 
         Top.candidate.hadConversation[hadConversationIndex] = true;
         restaurantFlow.MoveFlowOn();
+
+    }
+
+    /// <summary>
+    /// Returns the drawn reaction unless the category follows the score and the candidate's score
+    /// of the client reaches one of the two bounds.
+    /// </summary>
+    private bool LikesSameStyle(bool drawnReaction) {
+
+        SameStyleTaste taste = GetSameStyleTaste();
+
+        if (taste == null || !taste.followScore) {
+            return drawnReaction;
+        }
+
+        int candidateScore = dataProvider.GetScore(Top.candidate, Top.client);
+
+        if (candidateScore >= taste.likeFrom) {
+            return true;
+        }
+
+        if (candidateScore <= taste.dislikeUpTo) {
+            return false;
+        }
+
+        return drawnReaction;
+
+    }
+
+    /// <summary>
+    /// An unknown category has no settings and gives null.
+    /// </summary>
+    private SameStyleTaste GetSameStyleTaste() {
+
+        switch (currentCategory) {
+            case 1:
+                return hairstyleSameStyle;
+            case 2:
+                return faceSameStyle;
+            case 3:
+                return clothesSameStyle;
+            default:
+                return null;
+        }
 
     }
 
